Clearing Enabled on GrandCanyon is meant to freeze the level break-up, but a chunk that is already tinted and waiting still falls on schedule, loses its AI waypoints and is reported to SceneManager as detached. Pausing during the warning therefore takes ground away at a moment when nothing should move. Each waiting chunk should keep the warning time it has left while Enabled is false, or while the component itself is switched off, and carry on from there afterwards. Chunks still waiting once cracking has finished must fall too. Uninterrupted runs should play out as they do today.

Two clocks drive the break-up at the moment. Update owns timer, which counts down to the start of cracking and afterwards to the next chunk, and it returns at once when Enabled is false. The wait between tinting a chunk and letting it fall does not go through Update at all: DetachRandomChunk hands it to Unity with Invoke on AddRigidBodyInvoke and crackingDelay. Once that call is scheduled, nothing in this class checks Enabled again.

So the freeze is only half a freeze. The header says that clearing Enabled freezes both timers, which is true of the two uses of timer, yet a chunk in waitingChunks carries on toward its fall. When the Invoke fires, the chunk gets its rigidbodies, it is scheduled for destruction and SceneManager hears about a detached chunk, all while the canyon is supposed to be standing still.

A concrete case: crackingDelay is 3 seconds, a chunk is tinted at second 0, Enabled is cleared at second 1 and set again at second 11. Under the present lines the chunk drops at about second 3, eight seconds before the pause ends. What I want is for it to have about 2 seconds left at the pause, to keep those 2 seconds throughout, and to drop at about second 13.

The smallest patch would be a check of Enabled at the top of AddRigidBodyInvoke that schedules another Invoke when the canyon is paused. That stops the fall during a pause but loses the remaining time: the chunk would either drop immediately on resume or wait a full delay again. Cancelling the pending calls on pause and scheduling them again on resume has the same need for a remaining time per chunk, and Enabled is a public field, so no code runs when somebody writes to it.

A coroutine per chunk that checks Enabled in its loop would work. But it would be a second place that interprets Enabled, and a coroutine keeps running when only the component is disabled, whereas Update stops. I prefer one clock: Update already has the right gate, so the waiting time belongs behind it, next to the countdown it resembles.

That means the queue has to hold more than a GameObject. I make each entry a small private WaitingChunk with the chunk and its TimeLeft, and UpdateWaitingChunks subtracts Time.deltaTime from each one and drops those that reach zero. This also removes an assumption the present comment spells out, that index 0 is the chunk due only as long as the delay does not change. If crackingDelay is lowered from 6 to 1 between two picks, the first call to fire today drops the older chunk, which should have had longer, and the newer one waits for the older one's call. With its own TimeLeft, each chunk falls when its own wait is over.

The important trap is the end of cracking. When the last chunk is picked, crackableParts becomes empty and isCrackingFinished is set in that same pass, while that chunk has only just been tinted. Invoke does not care about this, but a per-frame countdown placed inside the cracking branch would stop right there and leave the last chunks tinted and hanging forever. So the waiting chunks must be advanced in every phase, ahead of the choice between countdown and cracking.

This is why I reshape Update rather than tuck a loop into one of its branches. Update becomes the gate plus three steps: waiting chunks first, then either UpdateCountDown or UpdateCracking. The bodies of those two keep their conditions, their random draws and the order of their calls, including the check for an empty crackableParts after the detach. During the initial countdown nothing is waiting, so the extra step does nothing there.

The position of that step also matters for timing. If the waiting chunks were advanced after a new one is picked, the new chunk would lose one frame's deltaTime immediately. Advancing them first means a chunk picked in this frame starts counting in the next, which matches an Invoke measured from the current Time.time. For a 3 second delay at 0.02 seconds per frame, both ways let it fall about 150 frames after the pick, give or take one for rounding. Both also follow scaled time, so Time.timeScale affects them alike. With a crackingDelay of 0 the chunk now falls on the next frame's Update, which is probably no more than a frame away from what Invoke gives.

Two chunks can become due in the same frame, for instance after a long frame. The loop walks the list from the front and only moves its index on when the entry stays, so none is skipped by a removal and the oldest still falls first. SceneManager is told about a chunk only when it drops, not when it is picked, so moving the drop ahead of the pick within a frame does not reorder those messages.

I also take the entry out of the list before calling DropChunk. At present RemoveAt(0) comes after the component work, so if the object at index 0 has been destroyed by something else in the meantime, the work throws, the entry stays, and every later call trips over the same object. In a per-frame loop that ordering would be worse, since Update would throw on every frame and never reach the cracking timer. Removing first limits such a failure to a single frame.

What a caller can notice is narrow. Enabled now holds waiting chunks, and so does disabling the component or deactivating its object, because Update stops in those cases while an Invoke probably would not. A chunk that has already been released keeps falling during a pause, and its three second Destroy still runs; that is physics already under way, and freezing it would be another job. The header sentence on Enabled needs to mention the waiting time as well.

The names others lean on stay put. RaceHazards creates a GrandCanyon, builds a CrackableLevel with a Chunks list and sets crackableParts by that name, so neither that field nor the nested class should move or change shape. OnChunkDetach remains public and still takes the GameObject. AddRigidBodyInvoke is private and reached only through the string given to Invoke as far as this class goes, so giving it a parameter and a name that says what it does is safe.

A play mode test should pin three things. With crackingDelay at 3, clearing Enabled one second after a chunk is tinted and waiting five seconds must leave the chunk without a Rigidbody, and setting it again must produce one after roughly two more seconds. With a single level holding a single chunk, that chunk must still fall although cracking finishes when it is picked. And with two chunks waiting at once, a pause must preserve the gap between their falls, with the older one reported first.

@@ -5,7 +5,7 @@
  * in waitingChunks between those two steps, and their AI waypoints are removed from AIWaypoints,
  * which Start builds from the scene waypoints plus those of child AIWayPoints. SceneManager is
  * told of each countdown second, the start of cracking and each detached chunk, and clearing
- * Enabled freezes both timers.
+ * Enabled freezes both timers as well as the time each waiting chunk has left before it falls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +42,10 @@
 	private float countDownMinusSecond;
 
     /// <summary>
-    /// Chunks that are tinted but not yet falling, oldest first; each Invoke of AddRigidBodyInvoke
-    /// uses crackingDelay, so with an unchanged delay they fire in queue order and index 0 is the
-    /// chunk due.
+    /// Chunks that are tinted but not yet falling, oldest first. Each one carries its own remaining
+    /// time, which only runs down in Update, so it stands still while Enabled is false.
     /// </summary>
-    private List<GameObject> waitingChunks = new List<GameObject>();
+    private List<WaitingChunk> waitingChunks = new List<WaitingChunk>();
 
     public List<Vector3> AIWaypoints
     {
@@ -74,37 +73,71 @@
 			return;
 		}
 
+		// Runs in every phase: the last chunks are still waiting when cracking is finished. It comes
+		// before UpdateCracking so that a chunk picked in this frame starts counting in the next.
+		UpdateWaitingChunks();
+
 		if (!isCrackingStarted)
 		{
-			timer -= Time.deltaTime;
-			if (countDownMinusSecond - timer >= 1.0f)
+			UpdateCountDown();
+		}
+		else if (!isCrackingFinished)
+		{
+			UpdateCracking();
+		}
+	}
+
+	private void UpdateCountDown()
+	{
+		timer -= Time.deltaTime;
+		if (countDownMinusSecond - timer >= 1.0f)
+		{
+			countDownMinusSecond = timer;
+			OnTickSecond();
+		}
+
+		if (timer <= 0.0f)
+		{
+			timer = Random.Range(crackingInterval.x, crackingInterval.y);
+			isCrackingStarted = true;
+			OnCanyonStartCracking();
+		}
+	}
+
+	private void UpdateCracking()
+	{
+		timer -= Time.deltaTime;
+
+		if (timer <= 0.0f)
+		{
+			timer = Random.Range(crackingInterval.x, crackingInterval.y);
+			DetachRandomChunk();
+			// Checked after each detach, so cracking ends with the detach that empties the
+			// last level, or on the first tick if crackableParts starts empty.
+			if (crackableParts.Count == 0)
 			{
-				countDownMinusSecond = timer;
-				OnTickSecond();
+				isCrackingFinished = true;
 			}
-
-			if (timer <= 0.0f)
+		}
+	}
+
+	private void UpdateWaitingChunks()
+	{
+		int i = 0;
+		while (i < waitingChunks.Count)
+		{
+			WaitingChunk waiting = waitingChunks[i];
+			waiting.TimeLeft -= Time.deltaTime;
+			if (waiting.TimeLeft > 0.0f)
 			{
-				timer = Random.Range(crackingInterval.x, crackingInterval.y);
-				isCrackingStarted = true;
-				OnCanyonStartCracking();
+				++i;
+				continue;
 			}
-		}
-		else if (!isCrackingFinished)
-		{
-			timer -= Time.deltaTime;
-
-			if (timer <= 0.0f)
-			{
-				timer = Random.Range(crackingInterval.x, crackingInterval.y);
-				DetachRandomChunk();
-				// Checked after each detach, so cracking ends with the detach that empties the
-				// last level, or on the first tick if crackableParts starts empty.
-				if (crackableParts.Count == 0)
-				{
-					isCrackingFinished = true;
-				}
-			}
+
+			// Removed before the drop, so a chunk that fails to drop is not tried again every
+			// frame. The next chunk moves to index i, which therefore stays as it is.
+			waitingChunks.RemoveAt(i);
+			DropChunk(waiting.Chunk);
 		}
 	}
 
@@ -127,14 +160,13 @@
         {
             soundPlayer.Play(true);
         }
-        waitingChunks.Add(chunk);
+        waitingChunks.Add(new WaitingChunk(chunk, crackingDelay));
 		var renderers = chunk.GetComponentsInChildren<Renderer>();
 		for (int j = 0; j < renderers.Length; ++j)
 		{
 			renderers[j].material.color = new Color(1,0.7f,0.7f,1);
 		}
 
-        this.Invoke("AddRigidBodyInvoke", crackingDelay);
 		if (crackingParticlePrefab != null)
 		{
 			var instantiated = Instantiate(crackingParticlePrefab, chunk.transform.position, crackingParticlePrefab.transform.rotation) as GameObject;
@@ -147,9 +179,11 @@
 		}
 	}
 
-    private void AddRigidBodyInvoke()
+    /// <summary>
+    /// Lets a chunk fall whose waiting time is over and reports it as detached.
+    /// </summary>
+    private void DropChunk(GameObject obj)
     {
-        GameObject obj = waitingChunks[0];
         AIWayPoints waypoint = obj.GetComponent<AIWayPoints>();
         if (waypoint != null)
         {
@@ -166,7 +200,6 @@
             renderers[j].gameObject.AddComponent<Rigidbody>();
         }
         
-        waitingChunks.RemoveAt(0);
         Destroy(obj, 3.0f);
 
         OnChunkDetach(obj);
@@ -186,6 +219,21 @@
 		SceneManager.instance.OnCanyonChunkDetach(whichChunk);
 	}
 
+	/// <summary>
+	/// A tinted chunk together with the seconds it still has to wait before it falls.
+	/// </summary>
+	private class WaitingChunk
+	{
+		public readonly GameObject Chunk;
+		public float TimeLeft;
+
+		public WaitingChunk(GameObject chunk, float timeLeft)
+		{
+			Chunk = chunk;
+			TimeLeft = timeLeft;
+		}
+	}
+
 	[System.Serializable]
 	public class CrackableLevel
 	{
